The first in-battle guide can only be moved along by a click. Once the dialogue for one of the first three steps has printed, the highlight and tips stay up until the player taps, so an unattended build such as a demo stand or a recording session stalls there indefinitely.

We want a configurable wait, in seconds, after which those steps proceed exactly as if the player had clicked. It must be off by default, a click must still work at any moment during the wait, and the final aim-line step must never move on by itself.

The guide has one way out of each of steps 0 to 2: a listener on FullScreenButton.onClick, armed once the dialogue has finished printing. That listener clears the highlight, shrinks the tips, and leads to manager.ChangeNextStep. Nothing else in these steps counts time after the text is complete. If nobody taps, the step simply stays, and there is no setting that says otherwise. This is right for an ordinary player and wrong for a screen that has to run unattended.

I want the wait to end in the same place a tap ends. The cleanest way is to let a timer invoke FullScreenButton.onClick, so the existing listener does all the work and there is no second version of the closing sequence to keep in step with the first. The alternative is to have the timer call ChangeNextStep directly, but that would jump past clearing the window cut and the arrow, and past the closing of the tips. Copying those calls into the timer would fix that at the price of a second place to maintain for every step.

The timer has to start where the click is armed, after the AddListener call, not when the step begins. Starting it earlier would make the wait depend on how long the line takes to type, and a short wait could expire before there is any listener to invoke. So AutoAdvanceDelay counts from the moment the player can first click. I use DOVirtual.DelayedCall, since DOTween already drives this class, and pass false for its ignoreTimeScale argument so that a game paused through the time scale does not advance the guide behind a menu.

A real click and the timer can race, so the listener cancels the timer right after it removes all listeners. Even without that, a late invoke would find no runtime listener, but anything wired to the button in a scene would still hear a click nobody made. StartAutoAdvance also cancels whatever is running before it begins, so a second printing signal restarts the wait and does not stack two timers. The callback forgets its own reference before invoking the button, which means the listener does not try to kill a tween that is just completing. It also checks that the button still exists, because the battle screen can be torn down during the wait.

Step 3 needs particular care. It hands control to the battle and leaves AimLine to hide the overlay, so it must not end by itself. The handler that arms the click in step 2 is probably still registered when the dialogue of step 3 finishes printing, and it would then start a timer there too. NextStep therefore records whether the incoming step is one of 0 to 2, and StartAutoAdvance does nothing when it is not. NextStep also cancels any timer left over from the previous step, which covers a manager that changes step by some other route.

Take a delay of 5. Today, a player who never taps in step 0 stays in step 0 for good. With the setting at 5, the button is invoked five seconds after the text is complete and step 0 closes as for a tap. If the player taps at two seconds, the listener runs then, the timer is killed, and nothing further happens at five. With the default of 0, StartAutoAdvance returns before creating a tween, so the steps wait for a tap as they do now.

The setting is a public field beside Battle, and the constructor keeps its signature. The tutorial manager builds this class with only itself as argument, and that still compiles and still gets a guide that waits for the click. Whoever wants the timed behaviour sets the field on the instance. The summary at the top of the class describes the click as the way out, so it gains a sentence on the timed case.

Tests should pin down that a delay of 0 never invokes the button, that a positive delay leads to exactly one ChangeNextStep per step for 0, 1 and 2, that a click during the wait does not produce a second one, and that a printing signal arriving during step 3 starts nothing. A negative delay is worth one case as well, since it is treated like zero.

@@ -3,6 +3,7 @@
  * Steps 0 to 2 cut a highlight hole over part of the battle screen, and a DOTween sequence then
  * shows the guide tips, a dialogue line and a red arrow. A full-screen click, armed only after the
  * dialogue has finished printing, clears the highlight, shrinks the tips and calls ChangeNextStep.
+ * If AutoAdvanceDelay is above zero, that click is made for the player once the delay runs out.
  * Step 3 hides the highlight layers, plays the aim-line demo and turns on battle interaction,
  * leaving AimLine to hide the overlay. Init waits two seconds before the manager displays step 0.
  */
@@ -16,12 +17,40 @@
 public class TutorialClass1 : TutorialClass
 {
     public string Battle;
+    // Seconds that steps 0 to 2 wait for a click after the dialogue has finished printing before
+    // they move on by themselves. Zero or less waits for the click however long it takes.
+    public float AutoAdvanceDelay = 0;
+    private Tween autoAdvanceTimer;
+    private bool stepWaitsForClick;
+
     public TutorialClass1(TutorialManager Manager) : base(Manager)
     {
     }
 
+    private void StartAutoAdvance()
+    {
+        CancelAutoAdvance();
+        // A printing handler left over from step 2 can still run in step 3, which must not advance.
+        if (!stepWaitsForClick || AutoAdvanceDelay <= 0) return;
+        // The last argument keeps the timer on the game's time scale, so a pause holds it.
+        autoAdvanceTimer = DOVirtual.DelayedCall(AutoAdvanceDelay, () =>
+        {
+            autoAdvanceTimer = null;
+            if (FullScreenButton != null) FullScreenButton.onClick.Invoke();
+        }, false);
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvanceTimer == null) return;
+        autoAdvanceTimer.Kill();
+        autoAdvanceTimer = null;
+    }
+
     public override void NextStep(int step)
     {
+        CancelAutoAdvance();
+        stepWaitsForClick = step >= 0 && step <= 2;
         // Step values other than 0 to 3 fall to the default case and change nothing.
         switch (step)
         {
@@ -80,7 +109,9 @@
                                 // so one fast double click cannot skip two steps. It also drops
                                 // any other listener on FullScreenButton.
                                 FullScreenButton.onClick.RemoveAllListeners();
+                                CancelAutoAdvance();
                             });
+                            StartAutoAdvance();
                         };
                         manager.CreateRedArrow("Arrow2Enemies");
                     });
@@ -124,7 +155,9 @@
                                 });
 
                                 FullScreenButton.onClick.RemoveAllListeners();
+                                CancelAutoAdvance();
                             });
+                            StartAutoAdvance();
                         };
                         manager.CreateRedArrow("ArrowDefence");
                     });
@@ -165,7 +198,9 @@
                                 });
 
                                 FullScreenButton.onClick.RemoveAllListeners();
+                                CancelAutoAdvance();
                             });
+                            StartAutoAdvance();
                         };
                         manager.CreateRedArrow("ArrowComboBar");
                     });
